When a dialog under test goes wrong, the UI harness hangs instead of failing. Run waits with no limit, so a modal form that a queued handler leaves open blocks the test run for good. A handler that throws only prints to the console and leaves its form open. A dialog instance shown a second time is never answered again. Exceptions from form events on the UI thread are printed and nothing more. Such tests should fail within a bounded, adjustable time, with an error naming the forms left open or carrying the exception raised on the UI thread.

Today Run posts the action to the UI thread with host.Invoke and blocks until it returns. When the action opens a dialog with ShowDialog, Invoke returns only once that dialog closes. The harness closes dialogs from its 50 ms timer through Watch: message boxes are answered, forms with a queued handler get that handler, and anything else is closed. Whenever none of those paths closes the form, the calling test thread waits forever, because Invoke has no timeout.

I can see several ways to reach that state in the current lines. The first is a When handler that fills in a form but never closes it. Watch adds the form to seen, calls the handler and moves on. The form stays open and the test hangs. The second is a handler that throws. The exception leaves Watch, leaves the timer's Tick lambda and reaches Application.ThreadException. Because of CatchException mode it is only written with Console.WriteLine. The form is already in seen, so no later tick touches it again. Any other forms in that tick's snapshot are skipped as well.

The third case is subtler. seen is never pruned, and Reset does not clear it. A dialog kept in a field and shown twice with ShowDialog is the same Form instance both times. The first showing goes to the queued handler. The second showing fails the seen.Contains check, so no handler is ever applied and the form is never closed. That is another permanent hang, and the test code itself did nothing wrong.

The fourth case is quieter. A Later handler runs its action through BeginInvoke inside the dialog's own loop. If that action throws, or any form event throws, the exception goes to the same ThreadException handler. It is printed, and the test can still pass. The harness catches the error and then drops it.

All four cases come from the same gap. The harness has no way of reporting back to the test thread that the UI side went wrong. My aim is for Run to return within a bounded time and to throw whenever the UI thread went wrong while it ran.

For the wait, I switch from Invoke to BeginInvoke and wait on the returned IAsyncResult's AsyncWaitHandle with a limit. A limit on Invoke itself is not possible. Wrapping the call in another thread only moves the blocked thread elsewhere. If the wait runs out, I post a second delegate that closes every visible modal form other than host. It closes them newest first, so nested loops unwind from the inside out, and it collects the type names. That delegate can run because a stuck dialog is still pumping messages in its modal loop. I also wait on that delegate with the same limit. If even that gets no answer, the UI thread is truly blocked and I report that it does not answer. I then give the original action the same time again to finish, and throw a TimeoutException that names the closed forms. For example, take a When handler for a form type T that never closes it. Today Run blocks indefinitely. With the default limit of 10000 ms, Run closes the form after about ten seconds and throws "UI action still running after 10000 ms; closed: T", with T's class name in that place.

The limit is settable through a public Timeout property in milliseconds, guarded by the same lock as the other shared state. Tests that open slow dialogs can raise it, and a value of -1 waits forever, just as WaitOne treats it. I do not reset it in Reset. It is configuration, not per-test recorded state, and resetting it there would surprise a fixture that sets it once.

There is one branch I have to keep. Invoke run from the UI thread executes synchronously. If I used BeginInvoke there and then waited, the thread would deadlock waiting on itself. So when host.InvokeRequired is false, the body runs directly, exactly as before.

For handler exceptions, Watch now calls the handler inside a try block. On failure it records the exception, sets DialogResult to Cancel and closes the form, so the test's ShowDialog returns instead of hanging. For exceptions that reach ThreadException, I record them too. I have to respect the constructor's warning, though: the UI thread must not touch Ui's statics before the static constructor ends. So I copy the existing watch pattern. A local fail delegate starts as null, the handler calls it only when it is set, and the constructor assigns it to Fail after host is set. The Console.WriteLine stays, so the printed output does not change.

Recorded failures go to a list under the messages lock. At the end of every Run that finishes in time, the list is drained. If the action itself threw, that error wins, as it does today. Otherwise the first recorded failure is thrown, wrapped the same way, as new Exception(message, inner). Reset clears the list along with the rest, and its summary says so. Callers will notice that Pump, which goes through Run, can now throw too. I think that is right: Pump is exactly where a test waits for timers and handlers, so that is where their errors should surface.

For seen, Watch first drops forms that are disposed or no longer visible. ShowDialog hides a form when its loop ends, so on the tick after a dialog closes, it leaves seen. When the same instance opens again, the next tick finds it new and applies the next queued handler, or closes it. A form that is still open and being handled stays in seen, so a slow handler is not called twice. That keeps the guard the set was there for. The lambda parameter in RemoveWhere gets its own name so it does not clash with the loop variable in the same method.

Some edges need thought. If the limit runs out while no modal form is open but the UI thread still processes messages, CloseStuck finds nothing. The message then says no modal form was open rather than showing an empty list. If the close delegate itself never runs, stuck stays null and the message says the UI thread does not answer. The closure variables error and stuck are written on the UI thread and read on the test thread only after a wait handle completes, which gives the needed memory ordering. On timeout I throw even if the forced close let the action finish. The action only ended because the harness intervened, so the test has still gone wrong.

A test should pin down four behaviours. A When handler that leaves its form open makes Run throw a TimeoutException, with the form's type name, within roughly the limit; a small Timeout keeps that test quick. A When handler that throws makes Run rethrow an exception whose inner is the handler's, and the form is closed. A Later action that throws surfaces from the next Run or Pump. A dialog instance shown twice in one action receives two queued handlers in turn, where today the second showing would hang.

@@ -20,6 +20,8 @@
         private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private static readonly List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
         private static readonly HashSet<Form> seen = new HashSet<Form>();
+        private static readonly List<Exception> failures = new List<Exception>();
+        private static int timeout = 10000;
 
         static Ui()
         {
@@ -28,12 +30,18 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             Form made = null;
             Action watch = null;
+            Action<Exception> fail = null;
             Thread thread = new Thread(() =>
             {
-                // An exception a form's event throws on this thread is written out; left to
-                // WinForms it would end this thread's message loop, and every later test with it.
+                // An exception a form's event throws on this thread is written out and kept for the
+                // next Run to throw; left to WinForms it would end this thread's message loop, and
+                // every later test with it.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-                Application.ThreadException += (s, e) => Console.WriteLine("UI thread: " + e.Exception);
+                Application.ThreadException += (s, e) =>
+                {
+                    Console.WriteLine("UI thread: " + e.Exception);
+                    if (fail != null) fail(e.Exception);
+                };
                 made = new Form { ShowInTaskbar = false };
                 IntPtr handle = made.Handle;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -48,6 +56,7 @@
             ready.WaitOne();
             host = made;
             watch = Watch;
+            fail = Fail;
         }
 
         /// <summary>The texts of the message boxes shown since the last Reset.</summary>
@@ -56,7 +65,17 @@
             get { lock (messages) return messages.ToList(); }
         }
 
-        /// <summary>Forgets recorded messages, queued answers and handlers.</summary>
+        /// <summary>
+        /// How long Run waits for its action, in milliseconds, before it closes the modal forms
+        /// left open on the UI thread and fails; -1 waits forever.
+        /// </summary>
+        public static int Timeout
+        {
+            get { lock (messages) return timeout; }
+            set { lock (messages) timeout = value; }
+        }
+
+        /// <summary>Forgets recorded messages, queued answers, handlers and UI thread failures.</summary>
         public static void Reset()
         {
             lock (messages)
@@ -64,6 +83,7 @@
                 messages.Clear();
                 answers.Clear();
                 handlers.Clear();
+                failures.Clear();
             }
         }
 
@@ -88,15 +108,45 @@
             When<T>(f => f.BeginInvoke(new Action(() => act(f))));
         }
 
-        /// <summary>Runs act on the UI thread and waits; an exception it throws is thrown here.</summary>
+        /// <summary>
+        /// Runs act on the UI thread and waits; an exception it throws is thrown here, and so is one
+        /// that a handler or a form's event threw on the UI thread meanwhile. If act is still running
+        /// after Timeout (a modal form nobody closes), the modal forms left open are closed and Run
+        /// fails naming them.
+        /// </summary>
         public static void Run(Action act)
         {
             Exception error = null;
-            host.Invoke(new Action(() =>
+            Action body = () =>
             {
                 try { act(); }
                 catch (Exception ex) { error = ex; }
-            }));
+            };
+            if (!host.InvokeRequired)
+            {
+                body();
+            }
+            else
+            {
+                int wait = Timeout;
+                IAsyncResult done = host.BeginInvoke(body);
+                if (!done.AsyncWaitHandle.WaitOne(wait))
+                {
+                    string stuck = null;
+                    IAsyncResult closed = host.BeginInvoke(new Action(() => { stuck = CloseStuck(); }));
+                    closed.AsyncWaitHandle.WaitOne(wait);
+                    done.AsyncWaitHandle.WaitOne(wait);
+                    throw new TimeoutException("UI action still running after " + wait + " ms; " +
+                        (stuck == null ? "the UI thread does not answer"
+                            : stuck.Length == 0 ? "no modal form was open" : "closed: " + stuck));
+                }
+                host.EndInvoke(done);
+            }
+            lock (messages)
+            {
+                if (error == null && failures.Count > 0) error = failures[0];
+                failures.Clear();
+            }
             if (error != null) throw new Exception(error.Message, error);
         }
 
@@ -116,6 +166,8 @@
 
         private static void Watch()
         {
+            // A form that was closed leaves the set, so the same instance shown again is answered again.
+            seen.RemoveWhere(old => old.IsDisposed || !old.Visible);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (f == host || !f.Visible || !f.Modal || seen.Contains(f)) continue;
@@ -142,9 +194,40 @@
                         handlers.RemoveAt(i);
                     }
                 }
-                if (handler != null) handler(f);
-                else f.Close();
-            }
+                if (handler == null)
+                {
+                    f.Close();
+                    continue;
+                }
+                try { handler(f); }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                    f.DialogResult = DialogResult.Cancel;
+                    f.Close();
+                }
+            }
+        }
+
+        /// <summary>Keeps an exception raised on the UI thread for the next Run to throw.</summary>
+        private static void Fail(Exception ex)
+        {
+            lock (messages) failures.Add(ex);
+        }
+
+        /// <summary>Closes the modal forms still open, newest first, and names their types.</summary>
+        private static string CloseStuck()
+        {
+            List<string> names = new List<string>();
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != host && f.Visible && f.Modal).ToList();
+            open.Reverse();
+            foreach (Form f in open)
+            {
+                names.Add(f.GetType().Name);
+                f.DialogResult = DialogResult.Cancel;
+                f.Close();
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>The text of a Mono message box, which keeps it in a private field.</summary>
